The log viewer's scrolling is fragile. The up control keeps raising the hidden-entry count with no ceiling, so scrolling past the oldest message leaves a half-empty or blank panel. Every new message snaps the view back to the newest lines, even while someone is reading older ones. `set()` redraws without clearing, so texts can stack on top of each other. The viewer should stop at a full page of the oldest entries and hold its place while scrolled back when messages arrive. It should also scroll with the mouse wheel and PageUp/PageDown, and return to the newest lines cleanly.

The viewer draws the shared history from the back of the array towards the front. Filled entries come out newest first, and `skip_cnt` of them are passed over before any text is created. Line zero sits at `posi_y` and each later line is `line_margin` higher, so the newest shown entry is at the bottom. Drawing stops once `disp_line` reaches `line_max`. The only thing that limits scrolling is how many filled entries there are. If `skip_cnt` is as large as the filled count, the loop skips everything and draws nothing.

`skip_cnt` is a public field, and LogViewerUPDOWN simply does `skip_cnt ++` on it. Nothing in this class bounds that value, so it can rise without limit. Take 30 filled entries and the default `line_max` of 22. After ten presses, `skip_cnt` is 10: the walk skips indices 29 down to 20 and draws 19 down to 0, which is 20 lines in a panel meant for 22. After thirty presses nothing is drawn at all. Every press beyond that is silently stored, so a control that lowers the value would need the same number of presses before anything moved. With only 5 entries the panel thins out after the very first press.

The second problem is in `put`. It always ends with `skip_cnt = 0` and `print_reset()`. LogSystem feeds every message through `put`, so a reader who has scrolled back loses their place as soon as anything is logged. In a game that logs often, reading the history is nearly impossible.

The third problem is `set()`. It zeroes `skip_cnt` and calls `print()` directly, not `print_reset()`. `print()` only creates texts and never removes the existing `string_data` children. Calling `set()` while lines are already on screen therefore leaves the old texts in place and draws new ones on top. That contradicts the file's own header, which says each redraw destroys the existing child texts.

I want the valid range of `skip_cnt` to be defined in one place. The upper bound is the number of filled entries minus `line_max`, never below zero. At that value the oldest entry is on the top line and the panel is still full. For the 30-entry case the maximum is 8: the walk skips 29 down to 22 and draws 21 down to 0, exactly 22 lines. With 5 entries the maximum is 0, so scrolling up does nothing instead of eroding the panel. The filled count is worked out with the same `!= string.Empty` test that `print()` uses, so the two can never disagree about what counts as an entry.

There are two ways to enforce the bound. One is to clamp wherever `skip_cnt` is changed inside this class. The other is to clamp at the point of use. LogViewerUPDOWN writes the field directly and I do not want to touch that file or rename the field, so clamping only in new methods would leave that path open. I therefore clamp at the top of `print()` and write the clamped value back into `skip_cnt`. Whatever value another script leaves in the field, the next draw pulls it into range. The next increment then starts from the real position rather than from a phantom one. LogViewerUPDOWN probably triggers a redraw after incrementing; that still has to be checked, but the clamp only needs `print()` to run. The lower bound of zero also covers any control that decrements.

The new scrolling entry points sit beside the existing update methods. `scroll` moves by a signed number of entries, where positive means older, and redraws only when the clamped position actually changes. That stops a wheel tick at either end from destroying and rebuilding 22 texts for nothing. `scroll_page` moves by `line_max` entries, guarded with `Math.Max(1, ...)` so a zero `line_max` cannot turn paging into a no-op. `scroll_to_oldest` and `scroll_to_newest` jump to the two ends. `set()` now calls `scroll_to_newest`, which zeroes the counter and goes through `print_reset()`, so it finally clears the old texts as the header promises. `max_skip` is public so a scroll bar or indicator can read the range without repeating the arithmetic.

`Update` is empty today, so the mouse wheel and PageUp/PageDown are wired there. A positive wheel value scrolls one entry towards older messages and a negative one towards newer. PageUp and PageDown move a full page. I leave out Home and End: they are more likely to clash with other controls in a game, and the public jump methods are available if a button wants them. `Input.GetAxis("Mouse ScrollWheel")` and `Input.GetKeyDown` come from UnityEngine, which the file already imports. `Math` comes from the System namespace, which is already imported too.

For `put`, I keep the view anchored rather than snapping back. If `skip_cnt` is zero, the reader is at the bottom and stays there, and the new message appears as it does today. If `skip_cnt` is positive, it grows by one, because the new message adds one entry at the newest end. Every entry on screen is then one step further from the newest, and skipping one more keeps the same entries visible.

The anchor also works when the store is full. In that case `put` shifts everything down one slot and writes the new text at the last index. An entry that was at index k moves to k-1, and its distance from the newest slot grows from 199-k to 200-k, which is again one more. When the reader is already on the oldest page of a full store, the increment pushes `skip_cnt` past the maximum of 178. The clamp in `print()` brings it back, and the page shows the oldest surviving entries. Because `put` still calls `print_reset()`, the earlier texts are cleared exactly as before.

Some things deliberately stay the same. How `put` chooses a slot does not change: it still takes the first empty slot and otherwise shifts and writes the last one. The order of entries in `logstore` is therefore unchanged. The test helper that filters non-empty entries in array order still gets the same sequence, and the static array that LogViewerBtn allocates and fills with empty strings is used as before. Drawing positions, line names, text scale and sorting layer in `create_text` are untouched. Besides `put` holding its place and `set()` clearing old texts, the other visible drawing difference is that an over-scrolled view now shows a full page instead of a partial or empty one.

`print_reset()` destroys children through Unity's deferred `Destroy`, so a wheel tick and a PageUp in the same frame could both run it. The second call would find the first batch still present and destroy it again, which is harmless. Start still assumes LogViewerBtn has already allocated `logstore`. The new methods are also reached from `print()`, which Start already calls, so they add no earlier dependency on it.

Tests should pin down a few cases. With 30 entries and `line_max` 22, setting `skip_cnt` to 10 and drawing must leave it at 8 with 22 line objects, and setting it to -3 must leave it at 0. With 5 entries the maximum must be 0. Calling `put` while scrolled back by 4 must leave `skip_cnt` at 5, while `put` at the bottom must leave it at 0. With a full store on its oldest page, `put` must keep `skip_cnt` at 178. Calling `set()` twice in a row must not leave twice as many line objects after destruction completes. `logstore` contents after `put` must be identical to today's.

@@ -1,7 +1,9 @@
 /*
  * Draws a shared 200-entry message history, allocated by LogViewerBtn, as text objects with the
- * newest at the bottom, up to line_max lines. skip_cnt hides that many newest entries, and
- * LogViewerUPDOWN changes it to scroll back. Each redraw destroys the existing child texts and
+ * newest at the bottom, up to line_max lines. skip_cnt hides that many newest entries; it is
+ * changed by LogViewerUPDOWN, the mouse wheel and PageUp/PageDown to scroll back, and every draw
+ * keeps it between zero and the count that leaves a full page of the oldest entries on screen.
+ * Each redraw destroys the existing child texts and
  * instantiates fresh ones.
  */
 using System;
@@ -22,13 +24,20 @@
 	}
 	
 	void Update () {
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if(wheel > 0f){ scroll (1); }
+		else if(wheel < 0f){ scroll (-1); }
+
+		if(Input.GetKeyDown (KeyCode.PageUp)){ scroll_page (1); }
+		if(Input.GetKeyDown (KeyCode.PageDown)){ scroll_page (-1); }
 	}
 	#endregion MonoBehaviour
 
 	#region ログビューワ更新処理
 	/// <summary>
 	/// Fills the first empty slot; when none is empty, shifts everything up one and writes the last
-	/// slot. It then jumps back to the newest view.
+	/// slot. A view at the newest entries stays there; a view scrolled back keeps showing the same
+	/// entries, so reading older messages is not interrupted.
 	/// </summary>
 	public void put(String text)
 	{
@@ -50,15 +59,75 @@
 			logstore[logstore.Length-1] = text;
 		}
 
+		// The new entry is one more newest line, so skipping one more keeps the view anchored.
+		if(skip_cnt > 0)
+		{
+			skip_cnt++;
+		}
+		print_reset ();
+	}
+
+	public void set(){
+		scroll_to_newest ();
+	}
+	#endregion ログビューワ更新処理
+
+	#region スクロール処理
+	/// <summary>
+	/// Moves the view by delta entries; positive values go back to older entries.
+	/// Redraws only when the clamped position actually changes.
+	/// </summary>
+	public void scroll(int delta)
+	{
+		int before = clamp_skip (skip_cnt);
+		int after = clamp_skip (skip_cnt + delta);
+		skip_cnt = after;
+		if(after != before)
+		{
+			print_reset ();
+		}
+	}
+
+	public void scroll_page(int pages)
+	{
+		scroll (pages * Math.Max (1, line_max));
+	}
+
+	public void scroll_to_oldest()
+	{
+		skip_cnt = max_skip ();
+		print_reset ();
+	}
+
+	public void scroll_to_newest()
+	{
 		skip_cnt = 0;
 		print_reset ();
 	}
 
-	public void set(){
-		skip_cnt = 0;
-		print ();
+	/// <summary>
+	/// Largest skip_cnt that still fills the view: the oldest entry sits on the top line.
+	/// </summary>
+	public int max_skip()
+	{
+		return Math.Max (0, count_filled () - line_max);
 	}
-	#endregion ログビューワ更新処理
+
+	private int count_filled()
+	{
+		int filled = 0;
+		for(int i=0;i<logstore.Length;i++)
+		{
+			if(logstore[i] != string.Empty){ filled++; }
+		}
+		return filled;
+	}
+
+	private int clamp_skip(int value)
+	{
+		return Math.Min (Math.Max (value, 0), max_skip ());
+	}
+	#endregion スクロール処理
 
 	#region ログ表示
 	public void print_reset(){
@@ -70,6 +139,8 @@
 	}
 	
 	public void print(){
+		// skip_cnt may be raised directly by other scripts; pull it back inside the history.
+		skip_cnt = clamp_skip (skip_cnt);
 
 		float posi_x = -8.54f;		//x軸
 		float posi_y = -4f;		//y軸
